ObjectHolderWrapperIObject cannot group changes: BeginModification, CommitChanges, RollbackChanges and EndModification all throw NotImplementedException, so a caller that fails halfway leaves the holder partly changed. Make them work for property values, category, parent id and child creation and deletion done through the wrapper.

Committing keeps the changes, saving also commits, and ending undoes whatever is uncommitted. Child deletions wait for the commit or save. Opening a property stream for anything but reading is refused meanwhile. A second begin, or the other three calls without one, raises InvalidOperationException. Behaviour outside a modification stays the same.

The four modification methods, BeginModification, CommitChanges, EndModification and RollbackChanges, are stubs that throw NotImplementedException. Every write next to them takes effect at once: SetProperty assigns the value on the holder, DeleteProperty calls DeleteValue, and DeleteObject calls RemoveObjects. Nothing records what was there before. If SetProperties fails on its third entry, the first two stay assigned and the caller has no way back except to have read the old values itself.

That matters for the work this wrapper is used in. The EML and FPK encryption code builds it around an object holder in both Encryption and Decryption mode, and such code probably writes several properties that only make sense together. A half-written set on the holder is worse than none, because a later SaveChanges passes it on.

I see two basic designs. One buffers the writes and applies them on commit; the other writes at once and remembers how to undo. Buffering would force every read to consult the buffer first, including reads that go through the holder's session for many objects. It would also hide the new values from any code that holds the same holder directly. Undoing leaves reads exactly as they are, so I choose that.

Each write made while a modification is open pushes one undo step, an Action, onto a stack. RollbackChanges runs the steps from the newest to the oldest. This needs no lookup by tag, so I do not have to decide when two property tags are equal, and it treats CategoryId, the parent id and created children in the same way as property values.

Take a property that holds "A" and is set to "B" and then to "C". Today the holder ends at "C", and RollbackChanges throws NotImplementedException. With the undo stack, the first write pushes a step that restores "A" and the second pushes one that restores "B". Rolling back runs the second step, giving "B", and then the first, giving "A".

A property that did not exist needs a different step. If the value read before the write has the discriminator ptError, the step calls DeleteValue instead of assigning the error value back. So a missing property set to "X" is missing again after a rollback. One point still has to be checked: if the holder also answers ptError for a value that exists but could not be read, perhaps because it is very large, a rollback would delete that value.

Child deletion cannot be undone this way, because nothing the wrapper calls can put a removed child back under its old OID. I therefore defer it: while a modification is open, DeleteObject and DeleteObjects queue the RemoveObjects call, and the commit runs the queue in order. A rollback simply empties the queue. The consequence is that a child deleted inside a modification can still be opened until the commit, which I state in the comment. DeleteObjects copies the caller's array when it queues, since the caller may reuse that array before the commit.

Child creation is the opposite case. CreateObject has to return a usable child at once, so it cannot wait, but it can be reversed by RemoveObjects with the new child's Id. I read that Id only when a modification is open, so ordinary creation makes no extra call on the child. This relies on a new child having its Id straight after creation, which is probably so but worth confirming against the holder. Changes made inside a child belong to the child's own wrapper, which has its own modification state.

Streams are the one kind of write I refuse. A stream returned by OpenProperty for eWrite or eCreate changes the data long after the method has returned, and the wrapper never sees those writes. Letting them through would make RollbackChanges claim more than it does. Inside an open modification OpenProperty therefore throws InvalidOperationException for every access mode except eRead, while outside one the mapping of modes is as before.

CommitChanges and EndModification need distinct meanings. I let CommitChanges run the queued deletions, forget the undo steps and leave the modification open, so it works as a checkpoint. EndModification undoes whatever is not yet committed and closes the modification. A caller can then put EndModification in a finally block: after a commit it has nothing to undo, and after an exception it restores the holder.

SaveChanges also has to take part. Once the holder has saved, undoing in memory would leave it different from what was saved, so a successful save counts as a commit. The queued deletions run just before the holder's SaveChanges, so that the save includes them, and the undo steps are dropped only after it returns. If the save throws, the property changes can still be rolled back, but children already removed cannot. The Decryption branch above that call needs no change.

Failures and misuse need clear results too. A rollback takes a step off the stack only after the step has succeeded, so if one throws, that step and the older ones remain and RollbackChanges can be called again. The deletion queue works the same way. I do not support nesting, so a second BeginModification throws InvalidOperationException, and so do the other three methods when no modification is open. Quietly accepting an unmatched call would hide a mistake in the caller.

Callers that never call BeginModification get what they get today. With no modification open, the value helpers skip the read of the old value and go on to the same assignment or DeleteValue call, RemoveChildren calls RemoveObjects directly, and SaveChanges finds an empty queue and an empty stack. The comment on _ObjectHolder that says no property values are kept has to be corrected, because undo steps now hold earlier values. TransactionStatus I leave alone, because the right Info value to return is a separate question.

Tests should use a fake holder and pin down the "A", "B", "C" sequence, the missing property, and a created child being removed on rollback. They should check that RemoveObjects is not called until CommitChanges or SaveChanges, and never after a rollback. EndModification should be covered both with and without a prior commit. Another case should show eRead allowed and eWrite refused inside a modification. A last one should compare the holder calls made outside a modification with those made today, including that no old value is read.

@@ -6,6 +6,11 @@
  * disposal are forwarded unchanged. Every child wrapper created or opened here carries the
  * parent's encryption mode, which matters only in SaveChanges: in Decryption mode the holder is
  * told not to save to the server before its own SaveChanges runs.
+ *
+ * Between BeginModification and EndModification the wrapper can take back what was done through
+ * it. Writes still reach the holder at once, but each one leaves an undo step behind, and child
+ * deletions wait until the changes are committed or saved. Changes made inside child objects
+ * belong to the child's own wrapper and are not covered by the parent's modification.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +41,24 @@
         /// </summary>
         private EncryptionModeEnum _EncryptionMode;
         /// <summary>
-        /// The wrapper keeps no copy of property values; each read and write goes straight to this
-        /// holder.
+        /// Each property read and write goes straight to this holder. Earlier values are kept only
+        /// in the undo steps of an open modification.
         /// </summary>
         private IObjectHolder _ObjectHolder;
+        /// <summary>
+        /// True between BeginModification and EndModification. Undo steps and deferred deletions
+        /// are collected only while it is set.
+        /// </summary>
+        private bool _ModificationOpen;
+        /// <summary>
+        /// One step for each uncommitted change, newest on top. The steps act on the holder
+        /// directly, so running them records nothing new.
+        /// </summary>
+        private readonly Stack<Action> _UndoSteps = new Stack<Action>();
+        /// <summary>
+        /// Child deletions requested in the open modification and not yet passed to the holder.
+        /// </summary>
+        private readonly Queue<Action> _DeferredDeletions = new Queue<Action>();
 
         #endregion
 
@@ -67,6 +86,11 @@
             }
             set
             {
+                if (_ModificationOpen)
+                {
+                    DS.OID previousCategoryId = _ObjectHolder.CategoryId;
+                    _UndoSteps.Push(() => _ObjectHolder.CategoryId = previousCategoryId);
+                }
                 _ObjectHolder.CategoryId = value;
             }
         }
@@ -118,21 +142,29 @@
                     DS.TPropertyTagExtensions.ToStringRepresentation(ContainerPropertyTag), ContainerPropertyTag, _ObjectHolder.Category);
             }
 
-            return new ObjectHolderWrapperIObject(_ObjectHolder.CreateObject(attrHolder, attrHolder.ContainedCategory), _EncryptionMode);
+            IObjectHolder child = _ObjectHolder.CreateObject(attrHolder, attrHolder.ContainedCategory);
+            if (_ModificationOpen)
+            {
+                DS.OID childId = child.Id;
+                _UndoSteps.Push(() => _ObjectHolder.RemoveObjects(ContainerPropertyTag, new DS.OID[] { childId }));
+            }
+
+            return new ObjectHolderWrapperIObject(child, _EncryptionMode);
         }
 
         /// <summary>
         /// Single and bulk deletes both map to RemoveObjects on the holder with an array of OIDs
-        /// for the given container tag.
+        /// for the given container tag. While a modification is open that call waits for
+        /// CommitChanges or SaveChanges, and until then the child can still be opened.
         /// </summary>
         public void DeleteObject(DS.OID oidObject, DS.TPropertyTag ContainerPropertyTag)
         {
-            _ObjectHolder.RemoveObjects(ContainerPropertyTag, new DS.OID[] { oidObject });
+            RemoveChildren(ContainerPropertyTag, new DS.OID[] { oidObject });
         }
 
         public void DeleteObjects(DS.OID[] Objects, DS.TPropertyTag ContainerPropertyTag, DS.IProgressCallback progress)
         {
-            _ObjectHolder.RemoveObjects(ContainerPropertyTag, Objects);
+            RemoveChildren(ContainerPropertyTag, Objects);
         }
 
         /// <summary>
@@ -143,7 +175,7 @@
         {
             foreach (DS.TPropertyTag propTag in PropertyTags)
             {
-                _ObjectHolder[propTag].DeleteValue();
+                RemoveValue(propTag);
             }
         }
 
@@ -151,7 +183,7 @@
         {
             foreach (DS.TPropertyTag propTag in PropertyTags)
             {
-                _ObjectHolder[propTag].DeleteValue();
+                RemoveValue(propTag);
             }
 
             return new DS.ObjectProperty[PropertyTags.Length];
@@ -159,7 +191,7 @@
 
         public void DeleteProperty(DS.TPropertyTag PropertyTag)
         {
-            _ObjectHolder[PropertyTag].DeleteValue();
+            RemoveValue(PropertyTag);
         }
 
         public DS.IContainerTable GetContainerTable(DS.TPropertyTag ContainerPropertyTag)
@@ -292,6 +324,13 @@
 
         public DS.IStreamIterator OpenProperty(DS.TPropertyTag PropertyTag, DS.IObject_package.PropertyAccessMode AccessMode)
         {
+            // Writes made through a stream bypass the wrapper and could not be undone, so an open
+            // modification allows reading only.
+            if (_ModificationOpen && AccessMode != DS.IObject_package.PropertyAccessMode.eRead)
+            {
+                throw new InvalidOperationException("A property stream can only be opened for reading while a modification is open.");
+            }
+
             // Starts at 0, so an access mode other than the three handled below reaches OpenStream
             // with that zero value.
             ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode accessMode = 0;
@@ -336,33 +375,140 @@
             // share a tag the later value is the one kept.
             for (int i = 0; i < Properties.Length; ++i)
             {
-                _ObjectHolder[Properties[i].PropertyTag].Value = Properties[i].Value;
+                AssignValue(Properties[i]);
             }
         }
 
         public void SetProperty(DS.ObjectProperty _Property)
         {
-            _ObjectHolder[_Property.PropertyTag].Value = _Property.Value;
-        }
-
+            AssignValue(_Property);
+        }
+
+        /// <summary>
+        /// Starts collecting undo steps. Modifications do not nest.
+        /// </summary>
         public void BeginModification()
         {
-            throw new NotImplementedException();
-        }
-
+            if (_ModificationOpen)
+            {
+                throw new InvalidOperationException("A modification is already open.");
+            }
+
+            _ModificationOpen = true;
+        }
+
+        /// <summary>
+        /// Keeps everything done so far and passes the deferred deletions to the holder. Nothing is
+        /// saved, and the modification stays open for further changes.
+        /// </summary>
         public void CommitChanges()
         {
-            throw new NotImplementedException();
-        }
-
+            CheckModificationOpen();
+            RunDeferredDeletions();
+            _UndoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Closes the modification. Changes that were neither committed nor saved are undone, so
+        /// the call is safe in a finally block.
+        /// </summary>
         public void EndModification()
         {
-            throw new NotImplementedException();
-        }
-
+            CheckModificationOpen();
+            UndoChanges();
+            _ModificationOpen = false;
+        }
+
+        /// <summary>
+        /// Undoes the changes made since the last commit or save and leaves the modification open.
+        /// </summary>
         public void RollbackChanges()
         {
-            throw new NotImplementedException();
+            CheckModificationOpen();
+            UndoChanges();
+        }
+
+        private void CheckModificationOpen()
+        {
+            if (!_ModificationOpen)
+            {
+                throw new InvalidOperationException("No modification is open.");
+            }
+        }
+
+        private void AssignValue(DS.ObjectProperty property)
+        {
+            RememberValue(property.PropertyTag);
+            _ObjectHolder[property.PropertyTag].Value = property.Value;
+        }
+
+        private void RemoveValue(DS.TPropertyTag propertyTag)
+        {
+            RememberValue(propertyTag);
+            _ObjectHolder[propertyTag].DeleteValue();
+        }
+
+        /// <summary>
+        /// Records how to restore the current value of a property. A ptError value counts as an
+        /// absent property, which is restored by deleting whatever was written since.
+        /// </summary>
+        private void RememberValue(DS.TPropertyTag propertyTag)
+        {
+            if (!_ModificationOpen)
+            {
+                return;
+            }
+
+            DS.PropertyValue previousValue = _ObjectHolder[propertyTag].Property.Value;
+            if (previousValue.Discriminator == DS.ptError.ConstVal)
+            {
+                _UndoSteps.Push(() => _ObjectHolder[propertyTag].DeleteValue());
+            }
+            else
+            {
+                _UndoSteps.Push(() => _ObjectHolder[propertyTag].Value = previousValue);
+            }
+        }
+
+        private void RemoveChildren(DS.TPropertyTag containerPropertyTag, DS.OID[] objects)
+        {
+            if (!_ModificationOpen)
+            {
+                _ObjectHolder.RemoveObjects(containerPropertyTag, objects);
+                return;
+            }
+
+            // The caller may reuse its array before the commit, so the deletion keeps a copy.
+            DS.OID[] deferredObjects = (DS.OID[])objects.Clone();
+            _DeferredDeletions.Enqueue(() => _ObjectHolder.RemoveObjects(containerPropertyTag, deferredObjects));
+        }
+
+        /// <summary>
+        /// A deletion leaves the queue only after it has succeeded.
+        /// </summary>
+        private void RunDeferredDeletions()
+        {
+            while (_DeferredDeletions.Count > 0)
+            {
+                Action deletion = _DeferredDeletions.Peek();
+                deletion();
+                _DeferredDeletions.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps from newest to oldest. A step that throws stays on the stack, so
+        /// the rollback can be tried again.
+        /// </summary>
+        private void UndoChanges()
+        {
+            _DeferredDeletions.Clear();
+            while (_UndoSteps.Count > 0)
+            {
+                Action step = _UndoSteps.Peek();
+                step();
+                _UndoSteps.Pop();
+            }
         }
 
         public void SaveChanges()
@@ -379,7 +525,11 @@
                     ((IObjectHolderExtender)_ObjectHolder).AllowSavingToServer = false;
                 }
             }
+            // Saving commits an open modification: deferred deletions go out with the save, and
+            // saved changes can no longer be undone.
+            RunDeferredDeletions();
             _ObjectHolder.SaveChanges();
+            _UndoSteps.Clear();
         }
 
         public DS.ITransactiveEntity_package.Info TransactionStatus()
@@ -492,6 +642,11 @@
             }
             set
             {
+                if (_ModificationOpen)
+                {
+                    DS.OID previousParentId = _ObjectHolder.Parent.Id;
+                    _UndoSteps.Push(() => _ObjectHolder.Parent.Id = previousParentId);
+                }
                 _ObjectHolder.Parent.Id = value;
             }
         }
